When the sleep chart has several samples, the x and y of its knots are also copied into two running coordinate lists. Each knot before the right-hand edge is then read back out of those lists by position. The copies at the right-hand edge are stored and never used. Anyone changing how knots are placed has to keep lists and knots aligned for no benefit. Knot placement should be stated once, directly, with no parallel bookkeeping. The resulting chart must stay exactly the same: same number of knots, same positions, same order, and each knot still its own point.

The multi-sample part of the constructor keeps two lists, coordinateX and coordinateY, beside the knots array. For every knot it appends an x and a y, and for the leading and sample knots it then indexes back into the lists to build the PointF that goes into knots. Nothing is computed in between: the value read at coordinateX[0] is the setPadding that was appended two statements earlier. So the same position exists twice, and the lists only add a route by which the two can fall out of step.

The weakest spot is the loop. The sample point is read from coordinateX[i + 2] and coordinateY[i + 2], which is right only because exactly two entries were appended to each list beforehand. That offset is real for knots, where two slots belong to the leading edge, but for the coordinates it is purely a product of the bookkeeping. If someone changed the number of appended entries without touching the index, the samples would silently take the wrong position or the read would go out of range.

The right-hand edge shows how little the lists matter. There both pairs of values are appended, yet the two points are built straight from setWidth - setPadding and y1. Those final entries are never consulted when the trailing knots are made. The code already contains the simpler form, so I extend that form to the leading edge and the samples and let the lists go entirely.

I considered keeping the lists and building all knots from them in one pass at the end. That would also give a single place of construction, but the loop needs the sample's point as soon as it exists, because the marker handling follows directly after it. A small helper that appends a knot would need its own running index and would hide the fixed slots that the array indices state plainly. Building each PointF where its coordinates are known is shorter than either.

With setWidth 620, setPadding 10 and six samples, widthPoint is 100 and x is 60. For i equal to 3, the present code appends 60 + 3 * 100, then reads entry 5 and gets 360, and stores the point in knots[5]. The new code passes x + i * widthPoint directly, gets 360 as well, and stores it in the same slot. The edge knots stay at 10 for slots 0 and 1 and at 610 for slots 8 and 9. If setHeight is 200 and a sample takes the setHeight + 5 path, its y is 205 before and after.

One thing needs care: point identity. Today each edge knot is a separate PointF, even though the two of a pair hold equal coordinates. It is tempting to create one and assign it to both slots, but PointF is a mutable reference type and later steps probably adjust y values in place, so sharing would tie the two slots together. I keep a fresh object per slot and say why in a comment. In the loop I keep the local point and store that same object in knots[i + 2], because the marker code after it must go on referring to the knot itself rather than to a copy.

With the leading knots assigned directly, point is no longer needed outside the loop, so it becomes a local of each iteration. The variable y1 must stay declared outside, since the trailing knots rely on it still holding the last sample's y. The comment about the offset of 2 now sits on the knots assignment, the only place where that offset still means anything.

The chart view draws from knots[0] and from the control points, and reads the marker points, so none of its code has to change. A test should use several distinct sample values and pin the first two, a middle and the last two knots by position, and also check that the paired edge knots are different objects. The level conversion comes from a shared converter, so expected y values are best obtained from it rather than written out by hand.

@@ -304,9 +304,6 @@
                     var widthPoint = (setWidth - 2 * setPadding) / sleepMeasurementsList.Count;
                     var x = setPadding + widthPoint / 2;
 
-                    List<float> coordinateX = new List<float>();
-                    List<float> coordinateY = new List<float>();
-
                     float value = sleepMeasurementsList[0];
 
                     var y1 = GalriVel.GlobalConverter.GetYSleepChartAndroid(value,
@@ -314,18 +311,10 @@
                                                                                        this.height / numberLevelSleep);
 
                     // The two leading knots share the left edge x and the first sample's y.
-                    coordinateX.Add(setPadding);
-                    coordinateY.Add(y1);
-
-                    var point = new PointF(coordinateX[0], coordinateY[0]);
-                    this.knots[0] = point; 
-                    
-
-                    coordinateX.Add(setPadding);
-                    coordinateY.Add(y1);
-
-                    point = new PointF(coordinateX[1], coordinateY[1]);
-                    this.knots[1] = point;
+                    // Each knot is its own PointF because clamping below changes the points in
+                    // place.
+                    this.knots[0] = new PointF(setPadding, y1);
+                    this.knots[1] = new PointF(setPadding, y1);
 
                     int alarmIndex = 0;
                     int lastIndex = sleepMeasurements.Count - 1;
@@ -367,11 +356,9 @@
                             y1 = setHeight + 5;
                         }
 
-                        coordinateY.Add(y1);
-                        coordinateX.Add(x + i * widthPoint);
+                        var point = new PointF(x + i * widthPoint, y1);
+
                         // Offset by 2 for the two leading knots.
-                        point = new PointF(coordinateX[i + 2], coordinateY[i + 2]);
-
                         this.knots[i + 2] = point;
 
                         if (i == beginDeepSleep)
@@ -435,17 +422,8 @@
 
                     // The two trailing knots sit at the right edge with the last sample's y,
                     // mirroring the leading pair.
-                    coordinateX.Add(setWidth - setPadding);
-                    coordinateY.Add(y1);
-
-                    point = new PointF(setWidth - setPadding, y1);
-                    this.knots[sleepMeasurements.Count + 2] = point;
-
-                    coordinateX.Add(setWidth - setPadding);
-                    coordinateY.Add(y1);
-
-                    point = new PointF(setWidth - setPadding, y1);
-                    this.knots[sleepMeasurements.Count + 3] = point;
+                    this.knots[sleepMeasurements.Count + 2] = new PointF(setWidth - setPadding, y1);
+                    this.knots[sleepMeasurements.Count + 3] = new PointF(setWidth - setPadding, y1);
 
                     this.firstControlPoints = new PointF[countKnots + 4];
                     this.secondControlPoints = new PointF[countKnots + 4];
